The two WPF value converters for the simplify graph can only mirror a number or take minus half of it. A binding that needs the same result shifted by a few units, for example a small gap next to a centred element, has no way to say so, because the converter parameter is silently ignored. Let both converters accept an optional numeric offset as the converter parameter and add it to the negated result. Offsets written as text in XAML must mean the same in every culture, and a malformed offset should fail visibly. Bindings without a parameter must keep their current values.

Both converters do a single piece of arithmetic. `MinusHalfConverter` returns `-(double)value / 2` and `MinusConverter` returns `-(double)value`. Each `Convert` method receives a `parameter` argument, as `IValueConverter` requires, but neither reads it. A binding that sets a converter parameter therefore gets exactly the same number as one that does not, and nothing tells the author that the setting had no effect.

Minus half of a size is the usual way to centre something on a point, and the plain negation is the usual way to move something back by its full size. In both cases the next thing a view tends to want is a small constant gap. With the present converters that gap has to come from an extra wrapper element, an additional margin or yet another converter class. The parameter is WPF's own channel for such a per-binding constant, so I want to use it here.

I considered a settable property on each converter instead. That would require a separate converter resource for every distinct offset, whereas a parameter lets one shared instance serve bindings with different gaps. I also considered a third converter that takes an offset, but it would repeat the arithmetic that already exists and leave the unused argument as misleading as it is today. Reading the parameter in both existing classes is smaller and keeps them symmetrical.

The order of operations needs a decision. I add the offset after the negation, and after the halving in `MinusHalfConverter`, so the number in the binding is the final shift in the target's own units. A positive offset raises the result and a negative one lowers it. If the offset were applied to the input, its sign would flip, and in one of the two classes it would also be halved, which is hard to predict when reading XAML.

For example, a bound value of 40.0 with the parameter "4" gives -20.0 from `MinusHalfConverter` today, because the parameter is ignored; with the offset it gives -16.0. A bound value of 12.5 with the same parameter gives -12.5 from `MinusConverter` today and -8.5 afterwards. Without a parameter the two inputs still give -20.0 and -12.5, since a null parameter counts as an offset of zero. The only trace is that a bound 0.0 now yields positive zero instead of negative zero, and those two compare as equal.

The type of the parameter matters, because an ordinary attribute value in XAML arrives as a string, while a resource or code can supply a real double. A plain cast to double would reject the most common way of writing the offset. A small static helper, `ConverterOffset.Read`, therefore handles null, text and a boxed double, and both converters call it so that their rules cannot drift apart. Any other type fails on the cast, which is the same strictness that the bound value already meets.

Culture is the subtle part. `Convert` receives a `culture` argument, and parsing with it would make "1.5" depend on the language of the binding. The offset is written by a developer in markup, not typed by a user, so I parse it with the invariant culture. I also restrict the parse to `NumberStyles.Float`, which does not allow group separators. With the default styles, the invariant culture would accept "1,5" and read it as 15, which is a nasty way to misplace an element. With the narrower style that text raises a `FormatException`.

I let that exception escape rather than falling back to zero. A wrong offset is a mistake in the markup, and quietly ignoring it would bring back the very problem that I am removing. The bound value is still cast before the offset is read, so a null or a non-double value fails as it does now, whatever the parameter is.

Converting back stays unsupported. The file describes these converters as one-way, and an offset gives no reason to change that. The class summaries and the opening comment do need to mention the parameter, because it becomes part of how the converters are used. One thing should be checked in the views: a binding that already passes a parameter to either converter would now have it applied. That is probably not the case, since such a parameter has never had any effect.

A test should pin the no-parameter results for both classes, then the results with "4", with a negative text such as "-4" and with a boxed 4.0. It should also convert with "1.5" under a culture that uses a decimal comma and expect the same number as under the invariant culture, and it should expect a `FormatException` for "1,5". All of these cases can call `Convert` directly, without building a view.

@@ -1,11 +1,13 @@
 /*
  * Builds the floating graph adornment for simplified expressions, plus two one-way WPF value
- * converters. The shared factory only configures tags that the base creates and supplies a
+ * converters, each taking an optional offset as its converter parameter. The shared factory only
+ * configures tags that the base creates and supplies a
  * SimplifyGraph view. Every view is bound to the repository's active visualization view model,
  * whatever target is asked for.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using DebuggerShared.Helpers;
 using DebuggerShared.Hud.Floating;
 using DebuggerShared.Hud.Implementation.Precognition.BooleanPrecognition;
@@ -76,13 +78,15 @@
     }
     /// <summary>
     /// Negates half the bound number, for example 40.0 becomes -20.0; only a boxed double can be
-    /// converted.
+    /// converted. The optional converter parameter is an offset that is added to the negated half,
+    /// so 40.0 with the parameter "4" becomes -16.0.
     /// </summary>
     class MinusHalfConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return -(double)value / 2;
+            // The offset comes last, so it is neither negated nor halved.
+            return -(double)value / 2 + ConverterOffset.Read(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -94,13 +98,15 @@
 
     /// <summary>
     /// Negates the bound number, for example 12.5 becomes -12.5; only a boxed double can be
-    /// converted.
+    /// converted. The optional converter parameter is an offset that is added to the negated
+    /// number, so 12.5 with the parameter "4" becomes -8.5.
     /// </summary>
     class MinusConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return -(double)value;
+            // The offset comes last, so it is not negated.
+            return -(double)value + ConverterOffset.Read(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -109,4 +115,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional offset that a binding passes to the converters above as its converter
+    /// parameter.
+    /// </summary>
+    static class ConverterOffset
+    {
+        /// <summary>
+        /// Returns zero when there is no parameter. Text, which is what a XAML attribute supplies,
+        /// is read with a point as the decimal separator whatever the culture of the binding is.
+        /// Any other parameter has to be a boxed double.
+        /// </summary>
+        public static double Read(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            var text = parameter as string;
+            if (text != null)
+            {
+                // Group separators are not allowed, so "1,5" throws instead of being read as 15.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return (double)parameter;
+        }
+    }
+
 }
